Calling Send on an AssignerSyncronisationContext from a delegate that the same context is already running hangs for good. The new item waits behind the running one, and the running one waits for the new item. Code that cannot tell which thread it is on therefore cannot use Send safely.

Such a nested Send should run its delegate straight away on the current thread and then return, even though that puts it ahead of items already queued. A failure in the nested delegate should be handled as for any other item. Send from other threads, and Post, should behave as they do now.

Send builds a WorkItem, puts it on m_TheExecutor with Enqueue and then waits for the work to complete. That is right when the caller is on some other thread. When the caller is itself a delegate running on the executor thread, the wait can never end, and the comment above the Enqueue call says so: the new item sits behind the item that is currently running. The running item cannot finish until Send returns, so the whole context stops.

This matters because a synchronization context is normally handed to code that does not know which thread it will be called on. I know that the program creates one of these contexts for a WCF service thread, so service code that runs through the context and then calls something that uses Send on it would probably hit this. The symptom would be a silent hang rather than an exception, which makes it hard to trace back to the nested call.

The caller is already on the right thread, so the useful answer is to run the delegate there and then. Throwing an exception instead would be easier to diagnose than a hang, but every caller would still have to know its thread before choosing Send. Turning the nested call into a Post would avoid the wait, but it would break the promise that the work is done when Send returns.

To recognise the situation I need to know whether the current thread is running an item of this particular context. Comparing thread names is fragile, because names are only for debugging and two contexts may share one. A [ThreadStatic] field, s_RunningContext, set by ExecuteItem for as long as an item runs, answers the question exactly. Each thread sees only its own value, so no lock is needed, and a Send from any other thread finds null or a different context and takes the queued path.

ExecuteItem can now be entered a second time on the same thread, so it must not simply reset the field to null when it finishes. If it did, a delegate that calls Send twice would run the first call inline and then hang on the second, because the field would already be empty. I therefore keep the previous value in a local variable and restore it in a finally block. That block also covers the path where the exception is rethrown, so the field is never left pointing at a context after its item has ended.

Take a posted delegate A that calls Send with B while C is already queued. At present the queue becomes C, B, while A waits for B and neither C nor B ever starts. With the new lines s_RunningContext equals this inside A, so Send hands B to RunInline. The order becomes start of A, all of B, rest of A, then C. B overtakes C, which is unavoidable if Send is to be synchronous, so the class summary can no longer promise plain queue order and has to state the exception.

Failures need a decision too. ExecuteItem catches whatever the item throws, traces it as an error, and rethrows only if ProcessUtil.UnhandledExceptionsTerminateProcess is true. I want a nested Send to follow that same rule, so RunInline goes through ExecuteItem instead of calling the delegate directly. Suppose B throws an InvalidOperationException. With the flag false, the exception is traced and Send returns normally to A. With the flag true, it is rethrown into A, and if A does not catch it, the outer ExecuteItem traces it a second time and rethrows it to the queue's callback. The existing comment speaks only of that callback, so it has to mention the inline case as well.

The check belongs before the try block in Send, ahead of ThreadManager.AddAndSetDebugName. That call labels the calling thread as a sender, and the matching cleanup would probably disturb whatever name the outer item is running under. RunInline also has no need to wait for completion, because ExecuteItem has finished the work by the time it returns.

One deadlock remains. If two contexts Send to each other at the same moment, each thread waits for an item that only the other, blocked thread could run. The same applies when an item blocks on a second thread that calls Send back to its context. Solving that would mean pumping the queue while waiting, which would let unrelated items run in the middle of a delegate, so I leave it alone and make the comment at Enqueue describe the case between two contexts.

A test should post a delegate that calls Send twice on its own context and check, with a timeout, that both inner delegates run on the same managed thread before the outer one ends. It should also check that an item queued earlier than the nested calls runs after the outer delegate. A further case should have the nested delegate throw with the flag false and confirm that the outer delegate carries on. Finally, a Send from a separate thread should still run on the executor thread and not on the caller's.

@@ -9,8 +9,9 @@
 namespace PRIRORA.AssignerLib
 {
     /// <summary>
-    /// Runs every Post and Send on the thread of one PcDataQueue, in queue order, and logs items
-    /// that wait or run too long.
+    /// Runs every Post and Send on the thread of one PcDataQueue and logs items that wait or run
+    /// too long. Items run in queue order, except that a Send made by an item of the same context
+    /// runs at once, inside the item that makes it.
     /// </summary>
     public sealed class AssignerSyncronisationContext : SynchronizationContext, IDisposable
     {
@@ -163,6 +164,12 @@
         private readonly string m_PostName;
         private readonly string m_SendName;
         /// <summary>
+        /// The context whose item the current thread is running, or null if it is running none.
+        /// Every thread has its own value, so no locking is needed.
+        /// </summary>
+        [ThreadStatic]
+        private static AssignerSyncronisationContext s_RunningContext;
+        /// <summary>
         /// Static, so every instance shares the same start-up reference time; creating any context
         /// resets it.
         /// </summary>
@@ -189,6 +196,9 @@
 
         private void ExecuteItem(WorkItem item)
         {
+            // Not always null here: a nested Send enters this method again on the same thread.
+            AssignerSyncronisationContext previousContext = s_RunningContext;
+            s_RunningContext = this;
             try
             {
                 item.Execute();
@@ -197,31 +207,61 @@
             {
                 s_TraceAlert.TraceEvent(TraceEventType.Error, 0,
                                         "Error handling item in {0} SyncronizationContext was {1}", m_SyncContextName, e);
-                // The rethrow comes from the executor's callback, so the outcome depends on how
-                // PcDataQueue handles exceptions.
+                // For a queued item the rethrow comes from the executor's callback, so the outcome
+                // depends on how PcDataQueue handles exceptions. For an item run inline it goes to
+                // the delegate that called Send.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
                 }
             }
+            finally
+            {
+                s_RunningContext = previousContext;
+            }
+        }
+
+        /// <summary>
+        /// Run a Send on the current thread, which must already be running an item of this context.
+        /// </summary>
+        /// <param name="d">The delegate to run.</param>
+        /// <param name="state">The state value passed to the delegate.</param>
+        private void RunInline(SendOrPostCallback d, object state)
+        {
+            using (WorkItem current = new WorkItem(d, state, WorkItemKind.Send))
+            {
+                // Goes through ExecuteItem so that a failure is handled as for a queued item. The
+                // work is finished when it returns, so there is nothing to wait for.
+                ExecuteItem(current);
+            }
         }
 
         /// <summary>
         /// Process a request for the receiver to make a synchronous call to a delegate.
+        /// When called by an item of this context, the delegate runs immediately on the current
+        /// thread, ahead of the items still in the queue.
         /// </summary>
         /// <param name="d">The delegate to invoke.</param>
         /// <param name="state">An object state value that will be passed to the delegate when it is invoked. In the case of this override, state information is not required and can be null or Nothing.</param>
         /// <remarks>This overload assumes that the caller does not want additional threading modifications.  State should be synchronised with a passed mutex if there are no queing guarantees.</remarks>
         public override void Send(SendOrPostCallback d, object state)
         {
+            // A queued item could never start here, because it would wait behind its own caller.
+            // The debug name is left alone, since the outer item is still running.
+            if (ReferenceEquals(s_RunningContext, this))
+            {
+                RunInline(d, state);
+                return;
+            }
+
             try
             {
                 ThreadManager.AddAndSetDebugName(m_SendName);
 
                 using (WorkItem current = new WorkItem(d, state, WorkItemKind.Send))
                 {
-                    // Calling Send from the executor thread itself deadlocks, because the item waits
-                    // behind the item that is currently running.
+                    // Two contexts whose items Send to each other at the same time still deadlock,
+                    // because each executor thread waits for an item that only the other can run.
                     m_TheExecutor.Enqueue(current);
 
                     // Wait for the work to complete
